When a single row in the DigitalTexts or Texts table has an empty or wrongly typed value in a numeric or yes/no column, such as a missing page count or an empty book_id_end, startup dies with an InvalidCastException. That happens while the splash is still up, before the main window exists and outside Main's error handler. One damaged entry should not make the whole program unusable. The program should load every good row and leave out the bad ones. Before the main window runs, it should tell the user which entries were skipped and why.

Today popMainLists builds two lists from the local data store. It fills m_books from DigitalTexts and texts from Texts. For each row it casts columns straight to int or bool: pageCount, id and displayOrder for digital books, and id, book_id_start, book_id_end, type and useView for texts. Its own summary admits that a null in any of those columns throws InvalidCastException. A value stored under some other type, such as a double, fails the same way, because unboxing with a direct cast only accepts the exact type.

Where this exception lands makes it worse. The constructor calls popMainLists, and Main constructs the CApplication before it reaches the try around Application.Run. So the message box that the try shows never applies. The exception is unhandled, the process ends, and the splash may still be on screen. The user never learns which table or row caused it, and fixing the data requires finding the row by hand.

What I want is for every row that can be read to load. Any row with an unusable int or bool column is left out. Each problem is recorded in words that name the table, the row and the column, and the user sees those descriptions once, before the message loop starts. The data is not changed, and no default is invented for a missing page count or chapter bound. If I turned a missing book_id_end into 0, the result would be a volume with a nonsense chapter range that fails later in some form. Skipping the row and saying so is the honest outcome.

I validate each row before building its object, and I leave the existing casts exactly as they are. New helpers, isIntColumn and isBoolColumn, read the raw value and test it with `is int` or `is bool`. Only when every required column passes does the loop go on to construct the DigitalBook or Volume. Once a row has passed, the casts cannot throw. I prefer this to swapping every cast for a helper that returns the value through an out parameter. Keeping the casts means the conversion path for good rows stays byte-for-byte what it is now, and the check sits in one place at the top of each loop.

I keep the test strict on purpose. I do not use Convert.ToInt32 or anything that coerces. A row that loads today must load exactly as it does today, and a row that throws today is the only row whose fate changes. Coercing a double page count or a string "1" into an int would quietly change what some rows mean. That is a different decision from the one this work is about. The helper's doc comment says so, so nobody loosens it by accident.

Each failing column goes into a new m_load_problems list through recordLoadProblem. The entry has the form "Texts row 4 (Psalms): column book_id_end should hold a whole number but holds no value". The row number is the position in the query result, counted from 1. For DigitalTexts that is the order of the active rows by displayOrder, and for Texts it is the order by id. I add the name column (name or BookName) in parentheses because the id itself may be the broken column. The names are read with ToString, which is already how those columns are read, so a null name just gives empty parentheses. When the value is present but of the wrong type, I include its text and type name, for example "'12' (Double)", because that is the case where a user would otherwise stare at a value that looks fine.

I combine the checks with the non-short-circuit | rather than ||, so a row with three bad columns reports all three at once. A short comment at the first use says why. Otherwise someone would "fix" it to || and the user would have to repair the data one column per restart.

The list is reset at the top of popMainLists, next to the existing comment about rebuilding, for the same reason m_books and texts are rebuilt from scratch. A second call replaces the problems rather than appending to the old ones. The summary sentence about InvalidCastException becomes false, so I rewrite it to describe the skipping. A public read-only property, getLoadProblems, exposes the list in the same style as the other get* properties. A test can then inspect it without touching UI.

In Main, right after the window is handed to app.mainWindow and before the try, I show one warning box if the list is not empty. It shows at most ten entries and then "... and N more", so a badly damaged table cannot produce a box taller than the screen. It uses the Warning icon and the same fully qualified MessageBoxButtons and MessageBoxIcon style as the fatal-error box below it. Putting it here rather than inside the constructor keeps the constructor free of UI beyond the splash it already manages. The splash is probably closed later by the main window, so the warning can appear over it. That is acceptable for a one-off notice.

Here is one concrete case. Say Texts has rows with ids 1 to 5 and the fourth has book_id_end null. Today the cast on book_id_end throws out of popMainLists, out of the constructor and out of Main, and nothing loads. With the change, rows 1, 2, 3 and 5 become Volumes exactly as before. The fourth is skipped, and texts holds four entries when modules.loadModules receives it. The warning lists "Texts row 4 (...): column book_id_end should hold a whole number but holds no value". Now a second case, where every column in both tables is well formed. Both lists come out identical to today, m_load_problems is empty and no box appears, so the normal startup is unchanged.

Some edge cases are left alone on purpose. A column that does not exist at all still throws an ArgumentException from the row indexer. That is a schema mismatch rather than a bad row, and hiding it behind a warning would be wrong. The text columns still go through ToString, and a null there still turns into an empty string as it does today. The type-1/useView logic and the ListTable assignment run after the check on the same values they see now, so their outcomes for accepted rows do not move.

Callers index getScriptList and getDigitalBookList by position when they build menus and iterate pages. Those positions come from the rebuilt lists themselves, so a skipped row simply never appears, which is probably all those callers need. The test harness that constructs a CApplication directly keeps compiling and behaving the same. It gains the option of asserting on getLoadProblems.

A test should pin down a few things. With clean tables, the list counts match the table rows and the problem list is empty. With one DigitalTexts row whose pageCount is null, m_books has one fewer entry and exactly one problem names DigitalTexts, the row position and pageCount. With one Texts row whose book_id_start and useView are both null, two problems are recorded for that row. It is also worth asserting that a double stored in an int column is reported with its type rather than accepted, so the strictness stays intentional.

@@ -65,6 +65,12 @@
 		//digital book vals
 		protected ArrayList m_books;
 
+		/// <summary>
+		/// Descriptions of the DigitalTexts and Texts rows that popMainLists left out, rebuilt on
+		/// every call. Main shows them in one warning before the main window runs.
+		/// </summary>
+		protected ArrayList m_load_problems;
+
 		public fSplash splash;
 
 		public CApplication()
@@ -141,6 +147,20 @@
 			// The setter keeps only the first window it is given and ignores later assignments. It
 			// must run before any frmBase with a window type other than WINTYPE_NULL is built.
 			app.mainWindow = win;
+
+			// Rows skipped by popMainLists are reported once, before the message loop starts.
+			if(app.getLoadProblems.Count > 0)
+			{
+				const int maxShown = 10;
+				int shown = Math.Min(app.getLoadProblems.Count, maxShown);
+				string msg = "Some entries in the local data store could not be loaded and were skipped:\r\n";
+				for(int i=0; i<shown; i++)
+					msg += "\r\n" + app.getLoadProblems[i].ToString();
+				if(app.getLoadProblems.Count > shown)
+					msg += "\r\n... and " + (app.getLoadProblems.Count - shown).ToString() + " more";
+				MessageBox.Show(msg, "script2_0", 
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 			
 			try{
 				Application.Run(win);
@@ -157,12 +177,14 @@
 
 		/// <summary>
 		/// Rebuilds m_books, ordered by displayOrder, and texts, ordered by id, from scratch, so
-		/// calling it again replaces both lists rather than appending. A null in any column that is
-		/// cast to int or bool throws InvalidCastException here.
+		/// calling it again replaces both lists rather than appending. A row whose int or bool
+		/// columns hold a null or a value of another type is left out of its list and described
+		/// in getLoadProblems instead of throwing InvalidCastException.
 		/// </summary>
 		public void popMainLists()
 		{
 			//build local list variables
+			m_load_problems = new ArrayList();
 			
 			DataSet ds2 = this.getLocalData.getDataSet("Select * from DigitalTexts where active order by displayOrder");
 			this.m_books = new ArrayList();
@@ -170,6 +192,12 @@
 			for (int i=0; i<ds2.Tables[0].Rows.Count; i++)
 			{
 				DataRow row = ds2.Tables[0].Rows[i];
+				string rowLabel = "DigitalTexts row " + (i + 1).ToString() + " (" + row["name"].ToString() + ")";
+				// | rather than || so every bad column of the row is recorded, not just the first.
+				if(!isIntColumn(row, rowLabel, "pageCount")
+					| !isIntColumn(row, rowLabel, "id")
+					| !isIntColumn(row, rowLabel, "displayOrder"))
+					continue;
 				DigitalBook book = new DigitalBook();
 				book.name = row["name"].ToString();
 				book.pageCount = (int) row["pageCount"];
@@ -194,6 +222,13 @@
 			for (int x=0; x<ds2.Tables[0].Rows.Count; x++)
 			{
 				DataRow row = ds2.Tables[0].Rows[x];
+				string rowLabel = "Texts row " + (x + 1).ToString() + " (" + row["BookName"].ToString() + ")";
+				if(!isIntColumn(row, rowLabel, "id")
+					| !isIntColumn(row, rowLabel, "book_id_start")
+					| !isIntColumn(row, rowLabel, "book_id_end")
+					| !isIntColumn(row, rowLabel, "type")
+					| !isBoolColumn(row, rowLabel, "useView"))
+					continue;
 				scriptLib.Volume book = new scriptLib.Volume((int)row["id"]);
 
 				book.BookTable = row["BookTable"].ToString();	
@@ -246,6 +281,51 @@
 			set{texts = value;}
 		}
 
+		/// <summary>
+		/// Rows from DigitalTexts or Texts that the last popMainLists skipped, one description per
+		/// bad column. Empty when every row loaded.
+		/// </summary>
+		public ArrayList getLoadProblems
+		{
+			get{return m_load_problems;}
+		}
+
+		/// <summary>
+		/// True when the column holds a value already stored as an int, the only kind a plain
+		/// cast accepts. No conversion is attempted; anything else, DBNull included, is recorded
+		/// against the row so the caller can skip it.
+		/// </summary>
+		protected bool isIntColumn(DataRow row, string rowLabel, string column)
+		{
+			object raw = row[column];
+			if(raw is int)
+				return true;
+			recordLoadProblem(rowLabel, column, raw, "a whole number");
+			return false;
+		}
+
+		/// <summary>
+		/// Same as isIntColumn for columns that are cast to bool.
+		/// </summary>
+		protected bool isBoolColumn(DataRow row, string rowLabel, string column)
+		{
+			object raw = row[column];
+			if(raw is bool)
+				return true;
+			recordLoadProblem(rowLabel, column, raw, "a yes/no value");
+			return false;
+		}
+
+		protected void recordLoadProblem(string rowLabel, string column, object raw, string expected)
+		{
+			string found;
+			if(raw == null || raw is DBNull)
+				found = "no value";
+			else
+				found = "'" + raw.ToString() + "' (" + raw.GetType().Name + ")";
+			m_load_problems.Add(rowLabel + ": column " + column + " should hold " + expected + " but holds " + found);
+		}
+
 
 		public frmMainWin mainWindow
 		{
